Recipients typed on the trip report page can get lost. An address still sitting in the entry when the report is submitted is left out without a word, and the user is told the report succeeded. An address with a space in front of it is refused, and so are several addresses typed or pasted together, although a space or comma is what ends an address. The same address can also be listed twice. What the user typed should reach the recipient list once per address. If the entry still holds something that is not a valid address, submitting should stop and say so.

The recipient list and the entry text are two separate pieces of state, and the request is built only from the first. DoSubmit begins by calling CreateCommaSeparateEmailList and goes straight on to the password checks. At no point does it look at EmailText. If the list holds ann@example.com and the entry holds bob@example.com with neither a trailing separator nor a completed entry, the joined string is just ann@example.com. Bob gets nothing, and nobody learns why.

The second weakness is in how text becomes an entry. CheckEmailEntered reacts when the last character is a space or a comma, cuts off exactly that one character and passes the rest to AddToEmailList. AddToEmailList validates the string as it stands. So a separator is understood at the very end of the text and nowhere else.

That goes wrong in ordinary typing. A user types ann@example.com and a comma, the address is accepted and EmailText becomes empty. The natural next keystroke is a space, which is too short to trigger anything, and then comes bob@example.com and another comma. AddToEmailList now receives bob@example.com with a space in front, the validator should refuse that, and the text just stays there. The user sees a perfectly good address that will not go in.

Pasting two addresses fails in the same way. With the text "ann@example.com, bob@example.com," the present code strips the last comma and validates "ann@example.com, bob@example.com" as one address. That is not one, so nothing is added. With the new lines, the separators around the text are trimmed, the remainder is split into the two addresses, both validate, both are added and EmailText is emptied.

I put the splitting behind AddToEmailList rather than into CheckEmailEntered. The page runs one command when the text changes and another when entry completes, and the existing comment says both go through this method. If only the text-changed path could split, pressing the return key on the same pasted text would still fail. It also lets CheckEmailEntered hand over the whole text, because trailing separators no longer need cutting off beforehand. The set of separators then lives in one array that both the trigger and the splitting use.

One case needs care. A quoted local part may legally contain a space or a comma, as in "ann lee"@example.com with the quotes included. Today such a string goes to the validator whole, so it can be accepted, and blind splitting would break it into two useless halves. SplitRecipients therefore trims separators from both ends, asks the validator about the whole remainder first, and splits only when that is refused.

When some pieces are valid and others are not, I could take the good ones and leave the rest in the entry. I decide against it. Someone who types "john smith@example.com" most likely mistyped john.smith, and today that text is refused as a whole. Taking smith@example.com out of it would put a stranger on the list of a report. So it stays all or nothing: if any piece fails, neither the list nor the text changes, which is also what the present comment promises for an invalid address.

Once several addresses can arrive together, duplicates become much more likely, and the current comment admits they are not checked. I skip an address that is already listed and treat it as handled, so the entry is still emptied. The comparison ignores case. Strictly, the part before the @ may be case sensitive, but in practice Ann@example.com and ann@example.com are one mailbox. The comparison goes onto Email as a small method and not as an Equals override, because an override would also change how removal from an ObservableCollection picks its instance. Another view model creates Email objects and reads EmailAddress, and an extra method does not affect it.

For the submit itself, the simplest step is to run AddToEmailList on EmailText before the joined string is built. In the earlier example the list then becomes ann@example.com and bob@example.com, and the request carries "ann@example.com,bob@example.com". If the completed command has already run and accepted the text, EmailText is empty and the call does nothing. It also does nothing when EmailText is still null, since SplitRecipients returns an empty list for null or empty text. That makes the old catch of ArgumentNullException unnecessary, because null never reaches the validator any more.

That leaves text which is not an address. If the entry holds "bob@" at submit time, sending anyway would repeat the silent loss I am trying to remove. After the takeover, anything SplitRecipients still finds in EmailText must have been refused, because AddToEmailList empties the text on success. In that case DoSubmit shows an alert and returns, in the same way as the password checks below it. An entry with only spaces or commas yields no pieces and does not block the submit.

The order inside DoSubmit matters a little. I keep the joined string being built right after the takeover and before any check, so it is still recomputed on every submit, including those that end early. The recipient alert comes ahead of the two password checks, so a user with both problems hears about the recipient first. An address taken over at submit also stays in the list if a password check then stops the submit, which seems right, because the user did enter it.

The alert needs its own wording, as none of the resource strings used for the password checks fits. I keep the text as a constant in the class and reuse StringResources.GeneralErrorTitle for the title. The cost is one message that is not localized until it gets an entry among the resources. Reusing a general error message would avoid that, but would leave the user guessing which field is wrong.

Re-entry is worth checking, since writing EmailText probably fires the text-changed command again. The only value AddToEmailList writes is the empty string, and CheckEmailEntered returns at once for three characters or fewer, so there is no loop. The refusal path writes nothing, so the cursor and the typed text are left alone while someone is still typing.

Tests should pin down the takeover with a leading space, with two addresses and a trailing comma, with one good and one bad address where list and text both stay unchanged, with a repeated address in different case, and with a quoted local part containing a space followed by a comma. For submit, three cases matter: a valid pending address appears in Recipients, an invalid one raises the alert and GenerateReport is never called, and a null or blank entry still sends the request as before.

@@ -1,15 +1,19 @@
 /*
  * Collects report recipients and report options for one trip, then sends one report request and
  * closes the page when it succeeds. The constructor sets the defaults and puts the logged-in
- * user's address first in Emails. Typed text becomes an Email entry through AddToEmailList, called
- * either when entry completes or when the text ends in a space or comma. Entries leave through
- * RemoveRecipientEmail. DoSubmit joins the recipients into one string, checks the password fields
+ * user's address first in Emails. Typed text becomes Email entries through AddToEmailList, called
+ * when entry completes, when the text ends in a space or comma, and at the start of every submit.
+ * One text may hold several addresses separated by spaces or commas; they are added together or,
+ * if any of them is invalid, not at all. An address already listed is not added again. Entries
+ * leave through RemoveRecipientEmail. DoSubmit joins the recipients into one string, stops if the
+ * entry still holds text that was refused as an address, checks the password fields
  * when a secured PDF is chosen, builds a ReportRequestViewModel from the trip and the selected
  * sections, and hands it to the data service, showing an alert for each outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Refit;
 using Common.Xamarin.Device.Channel.Specification;
 using Acr.UserDialogs;
@@ -35,6 +39,18 @@
         readonly NavigationService _navigationService;
 
         /// <summary>
+        /// Characters that separate addresses in typed or pasted text. Typing one of them at the
+        /// end of the text also triggers adding what was typed so far.
+        /// </summary>
+        static readonly char[] RecipientSeparators = { ' ', ',' };
+
+        /// <summary>
+        /// Shown when a submit finds text in the entry that could not be added as a recipient.
+        /// </summary>
+        const string InvalidRecipientMessage =
+            "The recipient field contains text that is not a valid email address. Please correct or clear it before submitting.";
+
+        /// <summary>
         /// Command fields set in the constructor; DeleteEmailCommand expects its parameter to be
         /// one of the Email instances held in Emails.
         /// </summary>
@@ -54,6 +70,10 @@
             set => SetProperty(ref _emails, value);
         }
 
+        /// <summary>
+        /// Text of the entry that is not yet in Emails. AddToEmailList empties it once every
+        /// address in it is accepted and leaves it as typed otherwise; it is null until first set.
+        /// </summary>
         string _emailText;
         public string EmailText
         {
@@ -184,34 +204,64 @@
             if (EmailText.Length <= 3)
                 return;
 
-            if (EmailText[EmailText.Length - 1] == ' ' || EmailText[EmailText.Length - 1] == ',')
-            {
-                string email = EmailText.Substring(0, EmailText.Length - 1);
-                AddToEmailList(email);
-            }
-        }
-
-        /// <summary>
-        /// Both entry commands add recipients through this method, so validation, and clearing the
-        /// entry text on success, happen in one place.
+            // The trailing separator is passed on as well, because AddToEmailList ignores
+            // separators around an address.
+            if (Array.IndexOf(RecipientSeparators, EmailText[EmailText.Length - 1]) >= 0)
+            {
+                AddToEmailList(EmailText);
+            }
+        }
+
+        /// <summary>
+        /// Both entry commands and DoSubmit add recipients through this method, so splitting,
+        /// validation, the duplicate check, and clearing the entry text on success, happen in one
+        /// place. The text may hold one address or several.
         /// </summary>
         public void AddToEmailList(string email)
         {
-            try
-            {
-                // An invalid address leaves both the list and the entry text unchanged. A null
-                // address throws ArgumentNullException, which is ignored. Duplicates are not
-                // checked.
-                var isValid = EmailValidation.EmailValidator.Validate(email);
-                if (isValid)
-                {
-                    Emails.Add(new Email(email));
-                    EmailText = "";
-                }
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            List<string> addresses = SplitRecipients(email);
+
+            // Null, empty or separator-only text holds no address, so there is nothing to add.
+            if (addresses.Count == 0)
+                return;
+
+            // One invalid address leaves both the list and the entry text unchanged. Adding only
+            // the valid part of a mistyped address could send the report to the wrong person.
+            if (!addresses.All(address => EmailValidation.EmailValidator.Validate(address)))
+                return;
+
+            foreach (string address in addresses)
+            {
+                // An address that is already listed counts as accepted but is not added again.
+                if (!Emails.Any(recipient => recipient.IsSameAddress(address)))
+                    Emails.Add(new Email(address));
+            }
+
+            EmailText = "";
+        }
+
+        /// <summary>
+        /// Splits text into the addresses it may hold, without separators around them. The result
+        /// can contain invalid addresses and is empty when the text has nothing but separators.
+        /// </summary>
+        static List<string> SplitRecipients(string text)
+        {
+            var addresses = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return addresses;
+
+            string trimmed = text.Trim(RecipientSeparators);
+            if (trimmed.Length == 0)
+                return addresses;
+
+            // A quoted local part may itself contain a space or comma, so text that is valid as a
+            // whole is kept as one address.
+            if (EmailValidation.EmailValidator.Validate(trimmed))
+                addresses.Add(trimmed);
+            else
+                addresses.AddRange(trimmed.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            return addresses;
         }
 
         public void RemoveRecipientEmail(object param)
@@ -242,9 +292,21 @@
         public Command SubmitReport { get; }
         async void DoSubmit()
         {
-            // The list is built before validation, so it is recomputed even when a password check
-            // ends the submit early.
+            // An address still in the entry counts as a recipient, even if the user neither
+            // completed the entry nor typed a separator after it.
+            AddToEmailList(EmailText);
+
+            // The list is built before validation, so it is recomputed even when one of the checks
+            // below ends the submit early.
             _commaSeparatedEmailList = CreateCommaSeparateEmailList();
+
+            // Accepted text has been cleared by now, so whatever is left was refused. Sending
+            // anyway would silently leave out a recipient the user meant to include.
+            if (SplitRecipients(EmailText).Count > 0)
+            {
+                await _dialogService.AlertAsync(InvalidRecipientMessage, StringResources.GeneralErrorTitle, "OK");
+                return;
+            }
 
             // The mismatch check runs before the empty check, so a blank password with a non-blank
             // confirmation reports a mismatch.
@@ -312,5 +374,14 @@
         {
             EmailAddress = email;
         }
+
+        /// <summary>
+        /// Compares addresses without regard to case. This is not an Equals override, so that
+        /// removing an Email from a collection still matches by reference.
+        /// </summary>
+        public bool IsSameAddress(string address)
+        {
+            return string.Equals(EmailAddress, address, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
